Client code that wants to call the DORNETEC solvency state service without blocking has only the callback-style pairs to work with. Each call means passing a callback and a state object, keeping the IAsyncResult and finishing it by hand, which does not fit code written with async and await. We want all five operations (add, update, delete, list and single-item lookup) to be directly awaitable by anyone holding the service interface, with the same results and the same service faults. Existing implementations, existing callers and the remote contract must keep working exactly as they do today.

The contract offers each operation twice: as a blocking method, and as a Begin/End pair in the older .NET asynchronous pattern. The header comment says so, and adds that WCF treats the pair as the same operation name without the Begin prefix. Nothing here returns a Task. A caller that wants to await a delete has to start it with a callback and a state object, then hand the IAsyncResult to EndDelete itself, or write its own adapter around the two.

The underlying capability is already there, because a Begin/End pair is exactly what TaskFactory.FromAsync consumes. What is missing is one place that joins the two halves. Without it, every client that uses await repeats the same bridge, and each copy is a chance to pair the wrong End method with a Begin method or to forget the End call, and with it any fault the call produced.

The most direct idea is to put Task-returning methods on the interface. I reject it, because every class that implements the interface would stop compiling until it gained five more members. If those methods carried OperationContract they would also take part in how WCF describes the service, and this request is about convenience for the caller, not about the contract.

Another idea is to wrap the synchronous methods in Task.Run. That would look awaitable but would hold a thread pool thread for the whole remote call, which defeats the purpose when real asynchronous pairs exist. So I go through the pairs, as extension methods in a static class called ServiceSolvenciaEstadoDORNETECExtensions. It sits in the same namespace as the interface, so code that already imports that namespace finds the methods without another using line.

The shape is the same for all five. AddAsync, DeleteAsync, GetAsync and GetItemAsync pass one request and the token, and UpdateAsync passes the values, the filter and the token. TaskFactory has FromAsync overloads for two and for three leading arguments, so no lambda or hand-made completion source is needed. UpdateAsync deserves the closest look: its first two arguments have the same type, so the compiler would not notice if they were swapped. I keep pValues before pFilter all the way through.

Take an add for which the service returns 42. Today the caller supplies a callback, receives the IAsyncResult, passes it to EndAdd and gets 42 as an Int64. With the new method, awaiting AddAsync with the same request and token gives 42 as a long, which is the same type. For the list operation, if EndGet returns an empty list, the task's result is that same empty list; nothing is turned into null or copied.

Faults need a little care. If EndUpdate throws a FaultException carrying a ValidationFaultException, FromAsync stores it in the task and await rethrows that FaultException, so existing catch clauses keep their meaning. If a Begin method throws before it returns, for example because the channel is already closed, the exception leaves the extension method at the call itself and not through the task. With an immediate await in a single try block the two cases look alike, but someone who stores the task and awaits it later would notice, so I state it in the class comment.

I pass null as the state object. It exists to correlate callbacks, and an awaiting caller keeps its context in local variables, so exposing it would only lengthen the signatures. I also leave out a cancellation parameter: the pairs offer no way to abort a running call, and a token that only abandoned the wait would promise more than it does. Anyone who needs the state object can still use the pairs directly.

Apart from the class, the file needs the System.Threading.Tasks import, and its comments should tell the reader where the awaitable forms live. The header and the interface summary get a sentence each, and the asynchronous region gets a reminder that a new pair there needs a matching method in the extension class, since nothing enforces it. The one outside condition is the target framework: Task and FromAsync need .NET Framework 4.0 or later. The project probably meets that, but it still has to be checked.

A test can use a fake implementation of the interface whose pairs record their arguments. It should pin down that each method calls its own pair once and returns the End result, that UpdateAsync delivers values and filter in the right order, that an exception from an End method faults the task, and that one from a Begin method is thrown at the call. A check that the contract description still lists the same five operations would confirm that the service side is untouched.

@@ -3,7 +3,8 @@
  * delete, list and single-item lookup. Each synchronous operation takes a request entity plus a
  * StreamedServiceUserToken and declares four typed faults. Each Begin/End pair repeats one of
  * these operations in the .NET asynchronous pattern, and WCF treats the pair as the same operation
- * name without the Begin prefix.
+ * name without the Begin prefix. A static class after the contract offers each pair as one
+ * awaitable extension method; those methods are client-side helpers and not operations.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -12,12 +13,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Clientes.DORNETEC.Solvencia
 {
 
     /// <summary>
     /// Exposed to WCF as a service contract; only OperationContract members are remote.
+    /// For awaitable calls see <see cref="ServiceSolvenciaEstadoDORNETECExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IServiceSolvenciaEstadoDORNETEC
@@ -76,6 +79,9 @@
 
         #region Asincronos
 
+        // ServiceSolvenciaEstadoDORNETECExtensions wraps every pair of this region in a Task;
+        // a new pair here needs a matching method there.
+
         /// <summary>
         /// The callback fires when the call completes and gets an IAsyncResult carrying the state
         /// object passed here.
@@ -121,4 +127,53 @@
         #endregion Asincronos
     }
 
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs, for callers that await the service. They run
+    /// on the caller's side and add nothing to the contract. A fault raised by an End method is
+    /// stored in the task; an exception raised by a Begin method is thrown at the call itself.
+    /// </summary>
+    public static class ServiceSolvenciaEstadoDORNETECExtensions
+    {
+        /// <summary>
+        /// Awaitable form of BeginAdd and EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceSolvenciaEstadoDORNETEC service, EntEstadosDORNETECSolvenciaRequest pValues, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, userToken, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginUpdate and EndUpdate; pValues holds the new field values and
+        /// pFilter chooses the targets.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceSolvenciaEstadoDORNETEC service, EntEstadosDORNETECSolvenciaRequest pValues, EntEstadosDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginDelete and EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceSolvenciaEstadoDORNETEC service, EntEstadosDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGet and EndGet.
+        /// </summary>
+        public static Task<List<EntEstadosDORNETECSolvenciaModel>> GetAsync(this IServiceSolvenciaEstadoDORNETEC service, EntEstadosDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntEstadosDORNETECSolvenciaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of BeginGetItem and EndGetItem; like them it gives the request type.
+        /// </summary>
+        public static Task<EntEstadosDORNETECSolvenciaRequest> GetItemAsync(this IServiceSolvenciaEstadoDORNETEC service, EntEstadosDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<EntEstadosDORNETECSolvenciaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, userToken, null);
+        }
+    }
+
 }
